On the create-character screen the only way to change country is to tap one of the three toggles. Most of the screen is background art, and dragging across it does nothing, which feels dead on a touch device. Let players swipe the background sideways to browse: left for the next country, right for the previous one, wrapping round at either end. A swipe must leave the screen exactly as a tap on that country would, including the selected toggle and the country used for random names. Short or mostly vertical drags should do nothing, and tapping must work as before.

Country choice today is wired in one place. Start loops over toggles and gives each one's onClick to SelectCountry, so a country changes only when a finger lands on one of three small controls. Nothing in that wiring listens to backgroundSprite, although it is the piece of the screen that a player naturally drags across. What is missing is a second way into the same selection, not a second kind of selection.

I want the gesture to belong to the background widget, not to polled mouse input in a per-frame method. Polling would see every press on the screen, including a drag inside the name field or over a tip, and I would then have to filter those out by hand. UIEventListener is already how this class receives clicks, and its press and drag callbacks go only to the object that was pressed. A press that starts on a toggle or on nameInput therefore stays with that control. The price is that the sprite needs a collider. I can't be sure the scene gives it one, so Start asks NGUITools.AddWidgetCollider for one sized to the widget.

The collider is the part that needs a look in the scene. The background is probably the lowest widget in depth, in which case the buttons, toggles and name field still win the raycast over it. If some decorative widget with its own collider sits above it, swipes beginning there will not register. That is harmless, but worth knowing.

The gesture itself is simple. Pressing clears swipeDelta, each drag callback adds its delta, and releasing judges the total. Judging on release means one swipe moves one country however long it is, whereas stepping during the drag could race through several. The distance is a share of Screen.width, 0.15, because the deltas are probably raw screen pixels and a fixed pixel count would feel different on a small phone and a large tablet. The horizontal part must also exceed the vertical part, so a downward drag with some drift is not taken as a choice.

Take a screen 1280 wide, where the threshold comes to about 192, with toggles[0] selected. A drag totalling (-300, 40) does nothing under the present lines, since no handler receives it. With the new ones it passes both checks and gives a step of 1, so the index is (0 + 1 + 3) % 3 = 1 and toggles[1] is chosen. A drag of (300, 40) from the same start gives (0 - 1 + 3) % 3 = 2, which wraps to the last country. A drag of (-100, 10) falls short and (-300, 350) is mostly vertical, so both leave the country alone.

Calling SelectCountry alone is not enough. RandomName works out its camp from the active toggle's name in group 1, so if only the hero changed, the highlighted toggle and the requested name would still belong to the old country. StepCountry therefore sets the target toggle's value to true first, which should also switch off the others in its group, and then passes that toggle's game object to SelectCountry. Reusing that method keeps the hero, background and explanation text on the path a tap takes. Its early return for the already selected toggle does not get in the way, because with three toggles a step of one always lands on a different one.

The current position comes from looking up selection in toggles, so I keep no separate index that could drift after a tap. Start sets selection to toggles[0], and a swipe following a tap carries on from the tapped country. A second finger on the background would share the same running total; for a browsing gesture I accept that and do not track touches separately.

A test should drive a left swipe from the first country and check that the toggle, background and hero match those from tapping the second one, then swipe right twice to pin the wrap to the third. It should also check that a short drag and a vertical drag change nothing, and that a random name requested after a swipe uses the new country. The existing account test clicks 200ShuToggle and expects di201 with the second hero slot shown; the click wiring and SelectCountry's signature stay as they are, so that expectation should still hold.

@@ -1,7 +1,8 @@
 /*
  * Runs the create-character screen. Three country toggles each pick a preset hero (101, 201 or
  * 301) from the downloaded hero table, change the background and explanation text, and show the
- * hero through two SelectInitHeroTex slots that take turns. Creating a role sends the account, the
+ * hero through two SelectInitHeroTex slots that take turns. A sideways swipe on the background
+ * steps to the next or previous country. Creating a role sends the account, the
  * typed or suggested name, and the chosen hero's tId.
  */
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     public UISprite backgroundSprite;
     public UILabel explainLab;
     /// <summary>
+    /// Share of the screen width that a sideways drag has to cover to count as a swipe.
+    /// </summary>
+    const float SwipeScreenShare = 0.15f;
+    /// <summary>
+    /// Drag distance summed up since the background was last pressed.
+    /// </summary>
+    Vector2 swipeDelta = Vector2.zero;
+    /// <summary>
     /// A static value that is read into the name field in Start and again on each recommend-name
     /// reply.
     /// </summary>
@@ -41,8 +50,31 @@
         foreach (UIToggle t in toggles) {
             UIEventListener.Get(t.gameObject).onClick = SelectCountry;
         }
+        // The background needs a collider to receive the press and drag events of a swipe.
+        NGUITools.AddWidgetCollider(backgroundSprite.gameObject);
+        UIEventListener.Get(backgroundSprite.gameObject).onPress = OnBackgroundPress;
+        UIEventListener.Get(backgroundSprite.gameObject).onDrag = OnBackgroundDrag;
 		selectHero = UserDataManager.Instance.downLoadDataManager.mRoleSelectHeroProList [101];
 		ShowHero (selectHero.mHeroPro);
+    }
+    private void OnBackgroundPress(GameObject sender, bool isPressed)
+    {
+        if (isPressed)
+        {
+            swipeDelta = Vector2.zero;
+            return;
+        }
+        // Judged on release, so one swipe moves one country however long it is. Short drags and
+        // mostly vertical ones are ignored.
+        float distance = Mathf.Abs(swipeDelta.x);
+        if (distance < Screen.width * SwipeScreenShare || distance <= Mathf.Abs(swipeDelta.y))
+            return;
+        // Swiping left brings in the next country, swiping right the previous one.
+        StepCountry(swipeDelta.x < 0 ? 1 : -1);
+    }
+    private void OnBackgroundDrag(GameObject sender, Vector2 delta)
+    {
+        swipeDelta += delta;
     }
     private void RandomName(GameObject sender)
     {
@@ -117,6 +149,15 @@
                 nameInput.value = recommentName;
                 break;
         }
+    }
+    private void StepCountry(int step)
+    {
+        // Wraps around at both ends of the toggle list.
+        int index = System.Array.IndexOf(toggles, selection);
+        UIToggle target = toggles[(index + step + toggles.Length) % toggles.Length];
+        // RandomName reads the country from the active toggle, so the toggle has to change too.
+        target.value = true;
+        SelectCountry(target.gameObject);
     }
     public void SelectCountry(GameObject sender)
     {
